A part definition can be read by its part type, but it cannot be inserted that way. Whoever inserts one must supply the metadata resource name as a string, and leaving it out sends the definition to the general part resource, where the typed read never looks.

Inserting should also accept a part type and store the definition in the resource that the read uses for that type. A type that has no definition resource should be rejected before anything is posted. How metadata resources are addressed should also stop being spelled out separately in each method. Existing calls must keep their present results.

The typed GetPartAsync holds a piece of knowledge that nothing else can use: which metadata resource stores the definition for each PartType. It sits inside the switch, where every case builds its own ResourceStoreItemIdentifier from CommonResources.CONTROL_CENTER_METADATA, one resource constant and partKey. The read is correct, but the mapping exists only as an argument buried in fourteen long statements.

InsertPart is the other half of the job and knows nothing about types. It takes resourceName as a plain string and defaults to "Part". A caller who holds a list definition has to know that it belongs in CommonResources.LIST_PART and pass that by hand. If the caller forgets, the call still goes through and posts to the general resource, so the mistake shows up only later, when the typed read comes back without the definition.

Take key "P1" and a list part. Today InsertPart(part, "P1") posts to resource "Part", while GetPartAsync with "P1" and PartType.List reads from CommonResources.LIST_PART. The two calls look like a pair but touch different resources. With an overload that takes the type, InsertPart(part, "P1", PartType.List) resolves the resource to CommonResources.LIST_PART, the same constant the read uses, and the pair lines up.

So the mapping has to move out of the read into a method of its own that returns a resource name for a PartType. I name it GetDefinitionResourceName, and both directions ask it. It covers the fourteen types the read handles today, with Report and ReportList sharing REPORT_PART as they do now, which makes thirteen distinct resources. Anything else gives null, meaning that the type has no definition of its own.

The read still needs a switch, because the cases name different classes as the type argument of GetItemAsync, and a resource name cannot supply that. I considered folding class and resource into a single generic helper called once per case. That would shorten the cases too, but the mapping would still be locked inside the read, and the insert would need a second copy of it. The helper would also have to satisfy whatever constraints GetItemAsync places on its type parameter, which would have to be checked first. Keeping the concrete calls as they stand avoids that question.

The price is that a new part type needs an entry in two switches. I accept that because neither omission does harm on the read side. Without a resource name the read returns null before it builds an identifier, and without a class the switch falls through to the existing null at the end. Both outcomes equal what an unhandled type gives today.

I keep the resource lookup and the identifier construction inside the lambda handed to ExecuteAsync, not in front of it. For an unhandled type the present code still goes through ExecuteAsync and returns null from within. Leaving early outside the lambda would skip that call, and with it whatever ExecuteAsync does about the context or a cancelled token. Nothing in this task asks for that difference, so the null stays where it comes from now.

The as Part on each return looks redundant, but it has a use here. The lambda's return type is inferred from its return statements, and with ListPart, ChartPart and the rest coming back under their own types there would be no common type to infer. I leave those casts alone and replace only the identifier argument, which becomes one local shared by all cases.

The insert overload treats an unmapped type differently from the read. A read can sensibly answer that there is nothing, but an insert that quietly returns null, or falls back to the general resource, would lose or misplace the caller's data. It therefore throws ArgumentOutOfRangeException for partType before posting. For a value such as (PartType)999, GetPartAsync keeps returning null, while the new insert fails and names the argument.

The type is an explicit parameter and not taken from the part being inserted. The effective lookup casts the Type of a stored base record to PartType, and I do not want to assume that a definition object carries a reliable Type as well. Passing it explicitly also mirrors the typed GetPartAsync, which takes the key and the type side by side.

Overload resolution stays safe for existing callers. The new parameter is required and sits in the third position, so InsertPart(part, key) still binds to the string version with its "Part" default, and a string in third place cannot convert to an enum. The overload ends by calling the string version with the resolved name, so there is still one posting path and the result is whatever the adapter gives back, as before.

The same hand-written addressing is repeated in the methods for messages, groups and stored parts. Except for GetPartAsync by key, each of them spells out "ControlCenterMetadata", a resource, a key, a null and the context. I gather that five-argument form into CreateMetadataIdentifier, so that a method states only its resource, key and context. For GetGroups the identifier today is built from "ControlCenterMetadata", "PartGroup", null, null and context, and through the helper it is built from exactly those values. For InsertPart the caller's resourceName passes through unchanged.

I do not push the definition read through that helper, because its identifier has three arguments and carries no context. Adding the context might affect how the item is looked up, and that would be a change in behaviour disguised as tidying. The literal store name stays in the helper for a similar reason. It is probably the same text as CommonResources.CONTROL_CENTER_METADATA, and the insert and the typed read only meet if it is, so that equality is worth confirming; today's inserts with an explicit resource name already depend on it.

A test should insert once for each of the fourteen types and check that the resource posted to is the one the typed read asks for under the same key, with Report and ReportList meeting in one resource. It should also check that an unmapped type throws on insert without reaching the adapter and gives null on read, and that an insert without a type still goes to "Part". One limit deserves a sentence in the method's comment: GetEffectivePartAsync begins with the stored base record, so inserting a definition alone does not make the part visible there. Elsewhere the class awaits GetPartAsync with partKey, partType, configId, context and a token, and that signature does not move.

@@ -7,6 +7,8 @@
  * local, so they return null if the lambda never assigns it. Part lookup has two stages:
  * GetEffectivePartAsync loads the stored Part record, then passes its Type to the PartType switch
  * to fetch the type-specific definition, falling back to the stored record and its title.
+ * GetDefinitionResourceName decides which resource holds the definition of each PartType, both for
+ * that read and for the InsertPart overload that takes a PartType.
  */
 using System;
 using System.Threading;
@@ -32,7 +34,7 @@
 			var context = GetApplicationContext(backgroundContext);
 
 			Message result = null;
-			MetadataContext.Execute(s => result = ServiceAdapter.GetItem<Message>(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", "Message", key, null, context), context), context);
+			MetadataContext.Execute(s => result = ServiceAdapter.GetItem<Message>(s, CreateMetadataIdentifier("Message", key, context), context), context);
 			return result;
 		}
 
@@ -68,7 +70,7 @@
 			var context = GetApplicationContext(backgroundContext);
 
 			Groups result = null;
-			MetadataContext.Execute(s => result = ServiceAdapter.GetList<Groups>(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", "PartGroup", null, null, context), context), context);
+			MetadataContext.Execute(s => result = ServiceAdapter.GetList<Groups>(s, CreateMetadataIdentifier("PartGroup", null, context), context), context);
 			return result;
 		}
 
@@ -80,7 +82,7 @@
 			var context = GetApplicationContext(backgroundContext);
 
 			Groups result = null;
-			MetadataContext.Execute(s => result = ServiceAdapter.GetList<Groups>(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", "ReportGroup", null, null, context), context), context);
+			MetadataContext.Execute(s => result = ServiceAdapter.GetList<Groups>(s, CreateMetadataIdentifier("ReportGroup", null, context), context), context);
 			return result;
 		}
 
@@ -92,7 +94,7 @@
 			var context = GetApplicationContext(backgroundContext);
 
 			Groups result = null;
-			MetadataContext.Execute(s => result = ServiceAdapter.GetList<Groups>(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", "LinkPartLinkGroup", null, null, context), context), context);
+			MetadataContext.Execute(s => result = ServiceAdapter.GetList<Groups>(s, CreateMetadataIdentifier("LinkPartLinkGroup", null, context), context), context);
 			return result;
 		}
 
@@ -104,7 +106,7 @@
 			var context = GetApplicationContext(backgroundContext);
 			Group result = null;
 
-			MetadataContext.Execute(s => result = ServiceAdapter.GetItem<Group>(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", "PartGroup", groupKey, null, context), context), context);
+			MetadataContext.Execute(s => result = ServiceAdapter.GetItem<Group>(s, CreateMetadataIdentifier("PartGroup", groupKey, context), context), context);
 			return result;
 		}
 
@@ -117,9 +119,31 @@
 			var context = GetApplicationContext(backgroundContext);
 			Part result = null;
 
-			MetadataContext.Execute(s => result = ServiceAdapter.PostItem(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", resourceName, key, null, context), part, context), context);
+			MetadataContext.Execute(s => result = ServiceAdapter.PostItem(s, CreateMetadataIdentifier(resourceName, key, context), part, context), context);
 			return result;
         }
+
+		/// <summary>
+		/// Posts the definition of a part under key to the resource that holds definitions of
+		/// partType, which is the one the typed GetPartAsync reads. Only the definition is posted.
+		/// GetEffectivePartAsync also needs the base record in the Part resource.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// partType has no definition resource. Nothing is posted in that case.
+		/// </exception>
+		public Part InsertPart(Part part, string key, PartType partType, BackgroundContext backgroundContext = BackgroundContext.NotAvailable)
+		{
+			var resourceName = GetDefinitionResourceName(partType);
+
+			// Falling back to the Part resource would store the definition where the typed read
+			// never looks for it.
+			if (resourceName == null)
+			{
+				throw new ArgumentOutOfRangeException(nameof(partType), partType, "The part type has no definition resource.");
+			}
+
+			return InsertPart(part, key, resourceName, backgroundContext);
+		}
 
         /// <summary>
         /// Returns the stored Part record for partKey. Its identifier is built from only the
@@ -141,7 +165,7 @@
         {
             // The stored base record comes first because its Type decides which definition
             // resource is read next.
-            var result = await MetadataContext.ExecuteAsync(s => ServiceAdapter.GetItemAsync<Part>(s, new ResourceStoreItemIdentifier("ControlCenterMetadata", "Part", partKey, null, context), context, cancellationToken), context, cancellationToken).ConfigureAwait(false);
+            var result = await MetadataContext.ExecuteAsync(s => ServiceAdapter.GetItemAsync<Part>(s, CreateMetadataIdentifier("Part", partKey, context), context, cancellationToken), context, cancellationToken).ConfigureAwait(false);
 
             // Without a stored record there is no Type to choose a definition by, so the lookup
             // ends here before the second call.
@@ -163,46 +187,104 @@
             return part;
         }
 
-        /// <summary>
-        /// Maps each PartType to its concrete part class and metadata resource, then awaits the
-        /// typed read and upcasts it with as Part, so callers receive a single base type.
+		/// <summary>
+		/// Builds the identifier of a ControlCenterMetadata resource under the given application
+		/// context. The group listings pass a null key to address the whole resource.
+		/// </summary>
+		private static ResourceStoreItemIdentifier CreateMetadataIdentifier(string resourceName, string key, ApplicationContext context)
+		{
+			return new ResourceStoreItemIdentifier("ControlCenterMetadata", resourceName, key, null, context);
+		}
+
+		/// <summary>
+		/// Names the resource that holds the definitions of a part type, or returns null when the
+		/// type has no definition of its own. A type added here also needs a case in the typed
+		/// GetPartAsync, which picks the class to read into.
+		/// </summary>
+		private static string GetDefinitionResourceName(PartType partType)
+		{
+			switch (partType)
+			{
+				case PartType.List:
+					return CommonResources.LIST_PART;
+				case PartType.Chart:
+					return CommonResources.CHART_PART;
+				case PartType.Browser:
+					return CommonResources.BROWSER_PART;
+				case PartType.Link:
+					return CommonResources.LINK_PART;
+				case PartType.MasterDetail:
+					return CommonResources.MASTER_DETAIL_PART;
+				case PartType.DataEdit:
+					return CommonResources.DATA_EDIT_PART;
+				case PartType.DataInfo:
+					return CommonResources.DATA_INFO_PART;
+				case PartType.DataSearch:
+					return CommonResources.DATA_SEARCH_PART;
+				case PartType.Tree:
+					return CommonResources.TREE_PART;
+				case PartType.Selection:
+					return CommonResources.SELECTION_PART;
+				// Report and ReportList share one resource.
+				case PartType.Report:
+				case PartType.ReportList:
+					return CommonResources.REPORT_PART;
+				case PartType.PivotGrid:
+					return CommonResources.PIVOT_PART;
+				case PartType.MultiLevelDataEdit:
+					return CommonResources.MULTI_DATA_EDIT_PART;
+				default:
+					return null;
+			}
+		}
+
+        /// <summary>
+        /// Reads the definition of a part from the resource that GetDefinitionResourceName gives
+        /// for partType, into the concrete part class of that type, and upcasts it with as Part,
+        /// so callers receive a single base type.
         /// </summary>
         public Task<Part> GetPartAsync(string partKey, PartType partType, string configId, ApplicationContext context, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			return MetadataContext.ExecuteAsync(async s =>
 			    {
+			       // A type without a definition resource has nothing to read.
+			       var resourceName = GetDefinitionResourceName(partType);
+			       if (resourceName == null)
+			       {
+			           return null;
+			       }
+
+			       var identifier = new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, resourceName, partKey);
 			       switch (partType)
 			       {
 			           case PartType.List:
-			               return await ServiceAdapter.GetItemAsync<ListPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.LIST_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+			               return await ServiceAdapter.GetItemAsync<ListPart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
                            case PartType.Chart:
-                               return await ServiceAdapter.GetItemAsync<ChartPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.CHART_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+                               return await ServiceAdapter.GetItemAsync<ChartPart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
                            case PartType.Browser:
-                               return await ServiceAdapter.GetItemAsync<BrowserPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.BROWSER_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+                               return await ServiceAdapter.GetItemAsync<BrowserPart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
                            case PartType.Link:
-                               return await ServiceAdapter.GetItemAsync<LinkPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.LINK_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+                               return await ServiceAdapter.GetItemAsync<LinkPart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
                            case PartType.MasterDetail:
-                               return await ServiceAdapter.GetItemAsync<MasterDetailPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.MASTER_DETAIL_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+                               return await ServiceAdapter.GetItemAsync<MasterDetailPart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
                            case PartType.DataEdit:
-                               return await ServiceAdapter.GetItemAsync<DataEditPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.DATA_EDIT_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+                               return await ServiceAdapter.GetItemAsync<DataEditPart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
                            case PartType.DataInfo:
-                               return await ServiceAdapter.GetItemAsync<DataInfoPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.DATA_INFO_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+                               return await ServiceAdapter.GetItemAsync<DataInfoPart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
                            case PartType.DataSearch:
-                               return await ServiceAdapter.GetItemAsync<DataSearchPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.DATA_SEARCH_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+                               return await ServiceAdapter.GetItemAsync<DataSearchPart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
                            case PartType.Tree:
-                               return await ServiceAdapter.GetItemAsync<TreePart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.TREE_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+                               return await ServiceAdapter.GetItemAsync<TreePart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
                            case PartType.Selection:
-                               return await ServiceAdapter.GetItemAsync<SelectionPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.SELECTION_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+                               return await ServiceAdapter.GetItemAsync<SelectionPart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
+                           // ReportList reads the same ReportPart class as Report.
                            case PartType.Report:
-                               return await ServiceAdapter.GetItemAsync<ReportPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.REPORT_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
-                           // ReportList reads the same ReportPart class and REPORT_PART resource
-                           // as Report.
                            case PartType.ReportList:
-                               return await ServiceAdapter.GetItemAsync<ReportPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.REPORT_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+                               return await ServiceAdapter.GetItemAsync<ReportPart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
                            case PartType.PivotGrid:
-                               return await ServiceAdapter.GetItemAsync<PivotPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.PIVOT_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+                               return await ServiceAdapter.GetItemAsync<PivotPart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
                            case PartType.MultiLevelDataEdit:
-                               return await ServiceAdapter.GetItemAsync<MultiDataEditPart>(s, new ResourceStoreItemIdentifier(CommonResources.CONTROL_CENTER_METADATA, CommonResources.MULTI_DATA_EDIT_PART, partKey), context, cancellationToken).ConfigureAwait(false) as Part;
+                               return await ServiceAdapter.GetItemAsync<MultiDataEditPart>(s, identifier, context, cancellationToken).ConfigureAwait(false) as Part;
                        }
                        
                        // Any PartType that is not listed above yields null, which
